TweetTopic records lose data when they pass through Unity's serializer. Protobuf fields that this class does not declare, such as ones added by a newer server or client, are kept in memory after a protobuf read and are written back on the next protobuf write. Once the object is saved by Unity, for example as part of an asset, a scene or through JsonUtility, and loaded again, those fields are gone. A later protobuf write then silently drops them. Unknown fields should survive a Unity save and load as well as a protobuf round-trip, and the documentation should say so.

The class is read and written by two serializers through the same private fields. For protobuf, the five declared members with tags 1 to 5 map onto the backing fields. Anything else in the payload goes to `extensionObject` through `IExtensible.GetExtensionObject`, which hands out `Extensible.GetExtensionObject(ref extensionObject, createIfMissing)`. For Unity, each backing field carries `SerializeField`. `extensionObject` does not, and its own doc comment says that Unity's serializer drops it. So the class is only half of a round-trip store. A protobuf read followed by a protobuf write keeps unknown tags. A protobuf read, then a Unity save and load, then a protobuf write loses them.

The cause is simple. `extensionObject` is an interface-typed field holding a protobuf-net object, and Unity cannot serialize it. Marking it with `SerializeField` would do nothing useful. Unity cannot store an interface reference on a plain serializable class, and the concrete extension type is not something Unity knows how to store either. What Unity can store is a `byte[]`. The unknown fields are already raw protobuf bytes inside the extension, so a byte copy is the natural form for Unity to keep.

I plan to implement `UnityEngine.ISerializationCallbackReceiver` on the class and add a private `byte[] _extensionData` with `SerializeField`. In `OnBeforeSerialize` I copy the extension's contents into that array. In `OnAfterDeserialize` I rebuild `extensionObject` from it. The protobuf-net `IExtension` interface already gives what is needed. `GetLength` reports whether there is anything to copy. `BeginQuery` and `EndQuery` give a readable stream over the stored bytes. `BeginAppend` and `EndAppend(stream, commit)` let me write bytes back. I write `EndAppend` with a commit flag, so a failed write does not leave a half-filled extension. I implement both callbacks explicitly, the same way `GetExtensionObject` is implemented. That keeps them off the public surface of the data model. Unity finds them through the interface.

One alternative the code suggests is to declare the unknown tags as real members. That only covers tags I know about today, and the point of the extension object is to cover tags I do not know about. Another alternative is to serialize the whole object with protobuf into a single Unity byte field. That would change how the five known fields are stored in existing Unity data, and saved assets rely on `_tweetTopicId`, `_topic` and the others as they are. Adding one extra Unity field is compatible. Older saved data simply lacks `_extensionData`, and Unity leaves the initializer's empty array in place. The protobuf wire format does not change at all. `_extensionData` has no `ProtoMember`, so the contract ignores it, and the precompiled serializer reads tags into the same objects as before.

There are some edge cases to handle. When there is no extension, or it is empty, `OnBeforeSerialize` stores an empty array rather than null, because Unity turns a null array into an empty one anyway. Storing empty keeps both serializers consistent. `OnAfterDeserialize` always clears `extensionObject` first. Unity overwrites every serialized field when it deserializes into an object, and it can do so into an existing instance, for instance on an inspector undo. Appending to whatever extension was already there would duplicate tags. When the array is empty the field stays null, exactly as for a freshly constructed object, so `GetExtensionObject(false)` keeps returning null in that case.

For the copy I use a plain read loop into a `MemoryStream` rather than `Stream.CopyTo`. The older Unity runtimes only offer the 3.5 profile, and a loop works everywhere. That needs `System.IO`, so the import is part of the change. The callbacks may run off the main thread, but they touch no Unity API, only this object's own fields, so that is safe.

Here is an example. A newer peer sends a record whose payload ends with tag 6 as a length-delimited string of one character, the bytes 0x32 0x01 0x78. Today a protobuf read stores those three bytes in the extension, and a protobuf write emits them again. If the object is first stored by Unity and reloaded, `extensionObject` is null and the write emits only tags 1 to 5. With the new lines, `OnBeforeSerialize` sets `_extensionData` to those three bytes. `OnAfterDeserialize` appends them to a new extension, and the next protobuf write emits 0x32 0x01 0x78 again. A record with no unknown tags gives `_extensionData` of length zero and a null `extensionObject`, the same as now.

Callers see no change. `new TweetTopic()` still works, and the reader that creates the object on tag 3 and notes it still gets the same type. The type registration under its known number is untouched. The public properties, their tags, the defaults and the implicit bool conversion stay as they are. The one visible difference is that Unity now keeps one more private field on each record.

Two comments become false and need fixing. The doc comment on `extensionObject` says Unity drops it, and it should say instead that the callbacks copy it to and from `_extensionData`. The header describes how both serializers read the class, so it gets a sentence about unknown fields surviving both.

A test should build a `TweetTopic` from protobuf bytes that carry an undeclared tag. It should round-trip the object through `JsonUtility.ToJson` and `FromJson`, then serialize it with protobuf again and check the tag is still present byte for byte. A second case should check that an object with no unknown tags ends up with a null extension after a Unity round-trip. A third should call `OnAfterDeserialize` twice on the same instance and check that the tag is not duplicated.

@@ -5,15 +5,19 @@
  * lets Unity store the backing fields. A value equal to its default, an empty string or 0, is not
  * written. A reader that finds the member absent keeps the field initializer's value, so unset and
  * empty cannot be told apart. A null string is not written either, so it reads back as empty.
+ * Protobuf fields with undeclared tags are kept in an extension object; Unity cannot store that
+ * object, so a byte copy of it is stored instead and restored on load, and unknown fields survive
+ * both serializers.
  */
 using System;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 namespace LorriTra.DataModel {
   [global::System.Serializable]
   [global::ProtoBuf.ProtoContract(Name=@"TweetTopic")]
-  public class TweetTopic : global::ProtoBuf.IExtensible {
+  public class TweetTopic : global::ProtoBuf.IExtensible, global::UnityEngine.ISerializationCallbackReceiver {
     [UnityEngine.SerializeField]
     private string _tweetTopicId = "";
     
@@ -31,9 +35,17 @@
     
     /// <summary>
     /// Keeps protobuf fields whose tags this class does not declare, so they survive a
-    /// read-then-write. It has no SerializeField, so Unity's serializer drops it.
+    /// read-then-write. Unity cannot store it directly; the serialization callbacks below copy it
+    /// to and from _extensionData instead.
     /// </summary>
     private global::ProtoBuf.IExtension extensionObject;
+
+    /// <summary>
+    /// Raw bytes of the unknown protobuf fields, for Unity's serializer only. It has no
+    /// ProtoMember, so protobuf ignores it. Empty when there are no unknown fields.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private byte[] _extensionData = new byte[0];
 
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"tweetTopicId", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue("")]
@@ -89,6 +101,48 @@
       return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
 
+    /// <summary>
+    /// Copies the unknown protobuf fields into _extensionData so Unity stores them.
+    /// </summary>
+    void global::UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize() {
+      if (extensionObject == null || extensionObject.GetLength() == 0) {
+        _extensionData = new byte[0];
+        return;
+      }
+      Stream source = extensionObject.BeginQuery();
+      try {
+        MemoryStream copy = new MemoryStream();
+        byte[] chunk = new byte[4096];
+        int read;
+        while ((read = source.Read(chunk, 0, chunk.Length)) > 0) {
+          copy.Write(chunk, 0, read);
+        }
+        _extensionData = copy.ToArray();
+      } finally {
+        extensionObject.EndQuery(source);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds extensionObject from _extensionData, replacing whatever it held, so the unknown
+    /// fields are written again on the next protobuf write. Leaves it null when there are none.
+    /// </summary>
+    void global::UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize() {
+      extensionObject = null;
+      if (_extensionData == null || _extensionData.Length == 0) {
+        return;
+      }
+      global::ProtoBuf.IExtension extension = global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, true);
+      Stream target = extension.BeginAppend();
+      bool written = false;
+      try {
+        target.Write(_extensionData, 0, _extensionData.Length);
+        written = true;
+      } finally {
+        extension.EndAppend(target, written);
+      }
+    }
+
   }
   
 }
